The editor shortcut settings can only be changed one kind at a time by recording a new key. Once a shortcut has been changed, there is no way to tell whether it still sits on its default, and no way to put one or all of them back without recording the old keys by hand. The settings screen needs both, so users can undo their customisations safely.

Today the file offers defaults through DefaultShortcut, reads the current binding through ShortcutIn (which asks AppSettings.EditorShortcut), and writes one through Assign (which calls SetEditorShortcut). AppSettings stores only overrides keyed by RawValue. When a shortcut equal to the default is set, it drops that key, and when nothing is stored it falls back to DefaultShortcut. So "default" is already a real state in the stored data. This class just never exposes it. A settings row cannot ask whether its kind has been changed, and a reset button would have to rebuild the default and pass it through Assign itself, repeating knowledge that belongs here.

I want two small helpers next to ShortcutIn and Assign. IsCustomized compares ShortcutIn with DefaultShortcut. KeyboardShortcut already supports ==, since the settings code compares against the default that way, so != is available too. ResetToDefault sends DefaultShortcut(kind) through Assign rather than touching the overrides directly. That way it goes through the same SetEditorShortcut path as a recorded key: the override is removed because the value equals the default, and whatever conflict handling SetEditorShortcut applies against other kinds (it loops over All and looks at their defaults) still applies. Writing into the override dictionary from here would skip that handling and tie this class to the stored format, which I do not want.

At the end of the class I add ResetAll, which walks All and resets only the kinds that IsCustomized reports, so unchanged kinds cause no writes. I also add AnyCustomized, so a "reset all" control can be disabled when there is nothing to reset. It uses Any over All. The project already relies on implicit usings (IReadOnlyList appears without an import), so System.Linq should be in scope, but that still has to be confirmed at build time.

The order inside ResetAll matters only if resetting one kind disturbs another. After a kind is reset it holds its own default, and the seven defaults in DefaultShortcut are all distinct: Ctrl+Z, Ctrl+Shift+Z, Ctrl+C, Ctrl+S, Ctrl+Enter, Del and Esc. A later reset of another kind assigns a different shortcut, so it probably cannot collide with one already restored. The loop should therefore leave every kind on its default, assuming SetEditorShortcut only adjusts a kind that holds the same shortcut. Nothing existing changes: All, RawValue, the defaults, the labels and RequiresModifier stay as they are, and every current caller keeps compiling.

For example, suppose Redo was recorded as Ctrl+Y, stored as key 0x59 with Control. Today ShortcutIn returns that, and nothing reports it as changed. With the new helpers, IsCustomized(Redo) is true. ResetToDefault(Redo) assigns 0x5A with Control|Shift, the "redo" override disappears, and ShortcutIn returns Ctrl+Shift+Z again. Undo, never recorded, reports IsCustomized false, and ResetAll leaves it untouched. A test should cover exactly this round trip through a reopened AppSettings. It should also check that after ResetAll, following the swap scenario already exercised for Undo and Save, every kind equals its DefaultShortcut and AnyCustomized is false.

@@ -58,10 +58,34 @@
     public static void Assign(EditorShortcutKind kind, KeyboardShortcut shortcut, AppSettings settings) =>
         settings.SetEditorShortcut(kind, shortcut);
 
+    /// <summary>Whether the kind's shortcut in the settings differs from its default.</summary>
+    public static bool IsCustomized(EditorShortcutKind kind, AppSettings settings) =>
+        ShortcutIn(kind, settings) != DefaultShortcut(kind);
+
+    /// <summary>
+    /// Puts the kind back on its default shortcut. It goes through <see cref="Assign"/>, so the
+    /// stored override is dropped the same way as when the default is recorded by hand.
+    /// </summary>
+    public static void ResetToDefault(EditorShortcutKind kind, AppSettings settings) =>
+        Assign(kind, DefaultShortcut(kind), settings);
+
     /// <summary>
     /// Delete and close act on plain keys; the others need a modifier, or they would take the
     /// single keys that pick tools.
     /// </summary>
     public static bool RequiresModifier(EditorShortcutKind kind) =>
         kind is not (EditorShortcutKind.DeleteSelection or EditorShortcutKind.CloseOverlay);
+
+    /// <summary>Whether any editor shortcut has been moved off its default.</summary>
+    public static bool AnyCustomized(AppSettings settings) =>
+        All.Any(kind => IsCustomized(kind, settings));
+
+    /// <summary>Puts every customized editor shortcut back on its default; the others are left alone.</summary>
+    public static void ResetAll(AppSettings settings)
+    {
+        foreach (var kind in All)
+        {
+            if (IsCustomized(kind, settings)) ResetToDefault(kind, settings);
+        }
+    }
 }
